Rotating or scaling a 2D entity needs a ready-made angle or scale factor. Often a caller only has points: a base point, a reference point and the point it should line up with. Each caller must then do the trigonometry or distance ratio itself, where sign and order mistakes are easy. Let RotateBy and ScaleBy also accept a start point, an end point and the base point, in that order. A start or end point that coincides with the base point should raise an ArgumentException and leave the entity untouched. Existing calls must behave as before.

Both methods are thin today. RotateBy takes a double and a Point2D, unwraps the point to the host Point2d and hands the angle to the host entity. ScaleBy does the same with a factor. That is fine when the number is known, but rotating or scaling by reference is usually expressed with points: keep this one fixed and bring that one into line with a third. A caller in that position has to measure from the base point twice and combine the results before it can call either method, and nothing here helps with that.

I want overloads that take start, end and the base point, with the base point last because that is where the present signatures put it. Three parameters cannot be confused with the existing two, so a call such as RotateBy(angle, point) still binds to the same method with the same body. Curve2D and Intersector2D both derive from Entity2D, so they gain the overloads without any work of their own. Returning an angle or a factor from a separate helper for callers to pass on would also work, but it leaves them handling the base point twice, and using two different base points is exactly the sort of slip I want to rule out.

For rotation, the angle is the direction of the vector from base to end minus the direction of the vector from base to start. I prefer this to the host's angle between two vectors, which is unsigned and would lose the sense of the turn. The difference can fall outside the usual range: with start at 350 degrees and end at 10 degrees it comes to minus 340 degrees, which is the same placement as plus 20. No normalising is needed, since the final position is what matters here and not the path. For scaling, the factor is the length of the base-to-end vector over that of the base-to-start vector, so only distances count and direction is ignored.

Take base (0,0), start (1,0) and end (0,2). With the present methods the caller has to work out half of pi and 2.0 and pass those. With the overloads, rotation computes half of pi itself, and an entity point at (1,0) goes to (0,1), on the ray towards the end point. Scaling computes 2 / 1 = 2, and the same point goes to (2,0).

The degenerate case is a reference point lying on the base point. With start there, the scale ratio divides by zero and gives infinity or NaN; with end there, the factor is zero and the entity collapses. For rotation, a zero vector has no direction at all. So both arms are checked with the host's own zero-length test, and an ArgumentException naming the offending parameter is thrown before the host entity is touched. The check lives in one small private helper shared by both overloads, so they cannot drift apart. The two-argument ScaleBy keeps passing on whatever factor it receives.

The comment at the top describes methods that only convert and forward, so it needs a sentence about the point-based forms. Tests should pin down the quarter turn and the doubling above, a clockwise turn with start and end swapped, the pair that straddles the zero direction, a base point away from the origin, and the exception for each coinciding point with the entity unchanged afterwards. They probably need the host geometry library loaded to run.

@@ -1,8 +1,11 @@
 /*
  * Base for the 2D wrappers: it holds the host Entity2d through Reference and applies
  * transformations to it. Each method converts its argument to the matching host type and calls the
- * host method on the entity that Reference returns. None of these methods returns a value.
+ * host method on the entity that Reference returns. The overloads of RotateBy and ScaleBy that take
+ * three points first work out the angle or the factor from them. None of the transformations
+ * returns a value.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 namespace LanraRix.Geometry.Space2D
@@ -46,6 +49,17 @@
             Reference.RotateBy(angle, matching);
         }
         /// <summary>
+        /// Rotates about the given point by the turn that leads from the direction of start to the
+        /// direction of end, both seen from that point. Their distances do not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public void RotateBy(Point2D start, Point2D end, Point2D point)
+        {
+            var matching = point.Ref<Autodesk.AutoCAD.Geometry.Point2d>();
+            var startArm = GetArm(matching, start, nameof(start));
+            var endArm = GetArm(matching, end, nameof(end));
+            Reference.RotateBy(endArm.Angle - startArm.Angle, matching);
+        }
+        /// <summary>
         /// The scale factor is applied about the given point, so that point stays fixed while every
         /// other point moves toward or away from it.
         /// </summary>
@@ -54,5 +68,23 @@
             var matching = point.Ref<Autodesk.AutoCAD.Geometry.Point2d>();
             Reference.ScaleBy(scaleFactor, matching);
         }
+        /// <summary>
+        /// Scales about the given point by the distance of end from that point divided by the
+        /// distance of start from it. Their directions do not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public void ScaleBy(Point2D start, Point2D end, Point2D point)
+        {
+            var matching = point.Ref<Autodesk.AutoCAD.Geometry.Point2d>();
+            var startArm = GetArm(matching, start, nameof(start));
+            var endArm = GetArm(matching, end, nameof(end));
+            Reference.ScaleBy(endArm.Length / startArm.Length, matching);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]static Autodesk.AutoCAD.Geometry.Vector2d GetArm(Autodesk.AutoCAD.Geometry.Point2d center, Point2D target, string name)
+        {
+            var arm = center.GetVectorTo(target.Ref<Autodesk.AutoCAD.Geometry.Point2d>());
+            if (arm.IsZeroLength())
+                throw new ArgumentException("The point must not coincide with the base point.", name);
+            return arm;
+        }
     }
 }
